The check boxes in the payout and income detail grids can be changed in bulk only by setting them all to one state. Someone who wants every row except a few has no way to mark those few and flip the choice; they must clear the exceptions one by one. Please let the detail screens ask for an inverted selection on whichever of the two grids is active: checked rows become unchecked and unchecked rows checked. It should reach the same rows as select-all, and cell values and the selected total must stay correct afterwards.

Today each cell has exactly one bulk path. On Load it looks at ICommon.PRFlag and hooks SetChecked to the select-all event of UCPayoutDtl or UCIncomeDtl, and SetChecked puts the box into the state it is handed. Since every cell receives the same bool, the outcome can only be all checked or all unchecked. There is no message that means "the opposite of what you have now".

The need follows from that. Inverting depends on each cell's own state, so it cannot be expressed through the existing bool argument, whatever value is passed. Every cell has to look at its own box and flip it, which means a second kind of request has to reach the cells. The hosting screens are what should trigger it, so the request needs a public entry point on this class.

I considered having the detail screens publish an invert event of their own, as they do for select-all. That would mirror the existing shape, but it needs new members on two other classes before this one could compile. Keeping the request inside the cell class avoids that: a public static InvertSelection method raises one of two private static events, and the screens only need to call the method. Nothing else has to know about the events, so they stay private.

There are two events rather than one because payout and income cells can probably be alive at the same time, for instance if both detail screens have been opened. With a single event, an invert meant for payout rows would also flip income rows. Load already distinguishes the two kinds through PRFlag, so each cell attaches ToggleChecked to the event that matches the select-all event it joins.

InvertSelection takes no argument saying which grid is meant; it reads PRFlag. I prefer that to a pair of public methods because the counters are also chosen by PRFlag: 1 means the payout counter and 2 the income counter. If a caller could invert payout cells while the flag says income, the change handling would probably move the wrong counter. Choosing the cells by the same flag keeps the rows and the total together. Any other flag value raises nothing, in line with Load, which subscribes nothing for such a value.

ToggleChecked sets the box to the negation of its current Checked value, and does so with the change handler attached, exactly as SetChecked does. A flipped box therefore writes Cell.Value, moves the matching static counter by one and sends the new total as a "Set_SelectedCount" task, the same route a click takes. I see no reason to compute the total separately; a second calculation would only create a chance for the two to disagree.

Take five loaded payout rows with rows one and two checked, so PayoutSelectedCount is 2. With the present code a bulk request of true leaves all five checked and the counter at 5, and false leaves none checked and the counter at 0. After InvertSelection with PRFlag at 1, rows three, four and five are checked and the counter is 3. If the cells subscribed in row order, the totals sent along the way are 1, 0, 1, 2 and 3, and the last one is right. A second invert brings back rows one and two and a count of 2.

The trap is repeated loading. A cell can probably go through Load more than once, for example after scrolling. For SetChecked a duplicate subscription does no visible harm, because setting true twice is still true. For a toggle it is fatal: an unchecked box subscribed twice goes to checked and straight back to unchecked, so the row looks as if it ignored the request while the counter goes up and down again. Load therefore detaches ToggleChecked from both events before attaching it to one, which leaves at most one subscription however often it runs.

Detaching from both, rather than only from the one about to be joined, also covers a cell that loads again under a different flag; it ends up listening to the current grid only. Removing a handler that was never attached is harmless in C#, so the first Load needs no special case. I leave the existing select-all subscriptions as they are, because their effect is the same whether they run once or twice and changing them is not part of this request.

The new events are static, so they hold a reference to every subscribed cell, just as the skin and select-all events do. Dispose has to release them too, or a disposed cell would stay in memory and could still be flipped, moving the shared total for a row that no longer exists. It detaches from both events regardless of the flag, following the approach already used there for the select-all handlers.

One limit deserves stating plainly. Like select-all, an invert reaches only cells that have loaded and not been disposed. If the grid creates cells only for the rows on screen, rows never shown are not flipped, which is the same reach the present bulk action has. Calling the method when no cell is subscribed finds a null delegate and does nothing. Existing callers see no difference, since SetChecked, the public counters and the select-all hooks keep their behaviour, and inverting happens only when a screen asks for it.

Tests should pin down the mixed case above, including the final count and the cell values, and that two inverts in a row restore the starting state. They should also load one cell twice and check that a single invert flips it exactly once, confirm that inverting with the flag at 1 leaves income cells and IncomeSelectedCount alone, and confirm that a disposed cell no longer reacts. A flag of 0 should change nothing. The remaining work is a button or menu entry on the detail screens that calls InvertSelection, which belongs with those screens.

@@ -2,7 +2,8 @@
  * Hosts one DuiCheckBox in a grid-list cell, mirrors its checked state into the cell's value and
  * keeps a running count of checked rows shared by every cell of the payout or income detail grid.
  * On Load the cell applies the current skin colors and, according to ICommon.PRFlag, hooks
- * SetChecked to the select-all event of UCPayoutDtl or UCIncomeDtl. It then restores the box from
+ * SetChecked to the select-all event of UCPayoutDtl or UCIncomeDtl and ToggleChecked to the
+ * matching invert event, which InvertSelection raises. It then restores the box from
  * Cell.Value with the change handler detached. A later check or uncheck writes Cell.Value, moves
  * the matching static counter by one and sends the new total as a "Set_SelectedCount" task.
  * Dispose detaches the static event subscriptions.
@@ -38,12 +39,47 @@
         /// </summary>
         public static int PayoutSelectedCount = 0;
         public static int IncomeSelectedCount = 0;
+        /// <summary>
+        /// 反选事件(支出明细/收入明细)
+        /// Raised only by InvertSelection. There is one event per grid kind, so inverting the
+        /// payout rows never touches income cells that are still alive, and the other way round.
+        /// </summary>
+        private static event Action PayoutInvertRequested;
+        private static event Action IncomeInvertRequested;
         public CellCheckBoxTemplate()
             : base()
         {
             Init();
             // The static event keeps a reference to this cell until Dispose removes the handler.
             SelnoVio.Base.Forms.FrmSkin.SkinColorChanged += new Action(SetSkinColor);
+        }
+
+        /// <summary>
+        /// 反选：已选中的行取消选中，未选中的行设为选中
+        /// Acts on the grid that ICommon.PRFlag currently selects and, like select-all, reaches
+        /// only the cells that have been loaded. Any flag other than 1 or 2 does nothing.
+        /// </summary>
+        public static void InvertSelection()
+        {
+            // The cells are chosen by the same flag as the counters, so the total that moves
+            // always belongs to the rows that are flipped.
+            Action handler = null;
+            if (ICommon.PRFlag == 1)
+            {
+                //支出明细
+                handler = CellCheckBoxTemplate.PayoutInvertRequested;
+            }
+            else if (ICommon.PRFlag == 2)
+            {
+                //收入明细
+                handler = CellCheckBoxTemplate.IncomeInvertRequested;
+            }
+
+            // Null when no cell of that kind is loaded.
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -117,17 +153,23 @@
         void CellCheckBoxTemplate_Load(object sender, EventArgs e)
         {
             SetSkinColor();
+            // Load can run more than once for a cell. A second ToggleChecked subscription would
+            // flip the box twice and so cancel the invert, hence any earlier one is removed first.
+            CellCheckBoxTemplate.PayoutInvertRequested -= new Action(ToggleChecked);
+            CellCheckBoxTemplate.IncomeInvertRequested -= new Action(ToggleChecked);
             // PRFlag is read once, at load time; any value other than 1 or 2 leaves the cell
-            // without a select-all subscription.
+            // without a select-all or invert subscription.
             if (ICommon.PRFlag == 1)
             {
                 //支出明细
                 UCPayoutDtl.GetPayOutGridFlag += new UCPayoutDtl.DGetPayOutGridFlag(SetChecked);
+                CellCheckBoxTemplate.PayoutInvertRequested += new Action(ToggleChecked);
             }
             else if (ICommon.PRFlag == 2)
             {
                 //收入明细
                 UCIncomeDtl.GetIncomeGridFlag += new UCIncomeDtl.DGetIncomeGridFlag(SetChecked);
+                CellCheckBoxTemplate.IncomeInvertRequested += new Action(ToggleChecked);
             }
             // The CheckedChanged handler is detached while restoring, so a change raised here does
             // not write Cell.Value back or adjust the shared count.
@@ -219,6 +261,16 @@
             this._CheckBox.Checked = b;
         }
 
+        /// <summary>
+        /// 反选时切换选中状态
+        /// </summary>
+        private void ToggleChecked()
+        {
+            // The change handler stays attached here as well, so each flipped box updates
+            // Cell.Value and moves the counter by one, up or down, just as a click does.
+            this._CheckBox.Checked = !this._CheckBox.Checked;
+        }
+
         #region  单元格释放事件
         /// <summary>
         /// 单元格释放事件
@@ -233,6 +285,9 @@
                 SelnoVio.Base.Forms.FrmSkin.SkinColorChanged -= new Action(SetSkinColor);
                 UCPayoutDtl.GetPayOutGridFlag -= new UCPayoutDtl.DGetPayOutGridFlag(SetChecked);
                 UCIncomeDtl.GetIncomeGridFlag -= new UCIncomeDtl.DGetIncomeGridFlag(SetChecked);
+                // A disposed cell must not be flipped, as that would still move the shared count.
+                CellCheckBoxTemplate.PayoutInvertRequested -= new Action(ToggleChecked);
+                CellCheckBoxTemplate.IncomeInvertRequested -= new Action(ToggleChecked);
                 if (components != null)
                 {
                     components.Dispose();
